A KPI measurement post or a signal group feedback post with one bad item is handled halfway today. KPI values ahead of the bad one are already saved when the caller gets 400, so a corrected resend stores them twice. Feedbacks ahead of a broken one are already queued when the call fails.

A post refused for its content should save or queue nothing. An empty entry in a feedback's data lists should get 400 Bad Request, whether or not the core is running. A failed database save should leave nothing behind from a request of ordinary size. Valid posts keep their present results.

Both posting paths mix reading the request with acting on it. In PostKpiMeasurements the loop reads a datum, inserts it, and only then looks at the next one. In PostFeedback the loop builds one picture message and appends it to the signal task's inbox before building the next. Whatever goes wrong at item five, items one to four have already taken effect.

For KPI data the case is easy to trace. Take one measure with two data, key "Delay" with value "12.5" and key "Stops" with value "abc". Today the first passes double.TryParse and its INSERT runs. The second fails the parse, and the caller gets 400 with "Unable to read Measurement data". The row for "Delay" stays. The caller corrects "abc" to "3" and posts again, so "Delay" is inserted a second time, or the insert fails if the table happens to have a unique key over those columns.

With the new code the same request reads "Delay" into a list, fails on "Stops" and returns the same 400 with the same text before any database link exists. The corrected request then stores one row for each. The accepted number format does not move: NumberStyles.Any with the invariant culture still reads "1,234.5" as 1234.5.

The smallest cure would be to run the loops twice, once to check and once to insert. I don't want that, because the parse conditions would be written twice and could drift apart. Reading into a small typed list keeps the existing loops as the only reader, and the saving step gets values that are already parsed.

Reading first doesn't help when the database itself refuses a row. Separate inserts would still leave the rows ahead of the failure. An explicit transaction is the obvious answer, but the only calls this code makes on OmniaDatabaseLink are CommandType, AddParameter and ExecuteNonQuery, and I would rather not assume it offers one. A single INSERT ... SELECT over a VALUES list needs nothing more than those calls, and SQL Server applies a single statement whole or not at all.

The limit on that approach is the parameter count. SQL Server accepts at most 2100 parameters for a statement, and each datum needs three: name, time and value. I settle on blocks of 500 data, which makes 1501 parameters including @KpiID. A request with 1200 data goes out as 500, 500 and 200. If the third block fails, the first two remain, so the guarantee against a database failure holds up to 500 data. The guarantee against bad content holds at any size, because all reading comes first.

Reusing one link across blocks repeats what the present loop does, since it adds @KpiID, @Name, @MeasureTime and @Measure again on every pass through the same link. The numbered names behave the same way from one block to the next. Should the link keep old parameters and only overwrite them, a shorter last block would carry a few unused ones, which is harmless and never more than a full block has.

The join keeps the meaning of the old WHERE M.Name = @Name. A key with no KpiMeasurements row still contributes no row, and the other keys in its block are unaffected. The simulation is still the highest SimulationID outside any group. It is now looked up once per block instead of once per datum, so a simulation created while a request is being saved can no longer split a small request between two simulations. One thing still to check is whether the Name column uses the database's default collation, since the comparison now goes through a derived table.

An unreadable measure time still throws FormatException from DateTime.Parse. The callers probably validate times beforehand, as ValidateTime is used on MeasureTimeUTC next to the KPI call, so I leave that behaviour alone. What improves is the timing: the exception now comes while the request is still being read, before anything is saved. A value such as "NaN" passes double.TryParse and would probably be refused by the database. It still ends in the 500 answer, but its block leaves nothing behind.

On the feedback side, the times of the whole batch are already checked before anything is queued. The gap is inside each feedback's lists of signal groups, detectors, inputs and outputs. Slots and Mask read the ProgressID of each entry, so an empty entry makes the call throw. Take two feedbacks with valid times where the second has an empty entry in DetectorData. Today the first picture is appended to the signal task, and the second then fails with an exception. The caller sees a failure, yet half of the post has been delivered.

I make two changes there. The four lists are checked together with the other request checks, and an empty entry is answered with 400, in line with how a null feedback is already treated. A list that is missing altogether stays acceptable, because the loop already copes with it and callers may well omit lists they have no data for. The new check sits ahead of the test for a running core, so such a request gets 400 even when the signal task is stopped, where it gets 200 now. The validity of a request shouldn't depend on the state of a service.

The second change is to collect the pictures and append them only once all are built. The check alone covers the failure I can name, but each picture also goes through status lookups in the cache, and I can't promise those accept every string. With collection, any exception while building leaves the inbox untouched. The order of the pictures is the order of the feedbacks, as before, and each one still gets PrepareToSend before its fields are filled. The cost is that a large batch is held in memory briefly.

I don't tighten anything else. A ProgressID that won't parse is tolerated today, and rejecting it would refuse posts that work. The same goes for KPI keys that match no measurement: reporting them would be a new answer for callers who now get 200. The signatures of PostFeedback and PostKpiMeasurements stay the same, so the controllers that call PostFeedback, including the V3 forwarding, compile as they are.

Tests should pin the boundaries. For KPI posts: a good datum followed by a bad one gives 400 and no rows; a bad time in the second measure saves nothing from the first; 500 and 501 data both store every row; a post with no data answers 200; and an unknown key beside a known one stores only the known one. For feedbacks: an empty entry in each of the four lists gives 400 with nothing queued, omitted lists still give 200, and two valid feedbacks arrive in order.

@@ -3,8 +3,9 @@
  * posted equipment data into the running services or the database. Each forwarding path gets the
  * core or alarms service from the web API service and gives up silently unless it and the target
  * task are running. Otherwise it builds one message, calls PrepareToSend, fills the sender fields
- * and appends the message to the task's inbox. PostFeedback and PostKpiMeasurements check the
- * request first and answer with an HTTP response. Slots and Mask turn lists indexed by 1-based
+ * and appends the message to the task's inbox. PostFeedback and PostKpiMeasurements read the
+ * whole request before they queue or save any of it, and answer with an HTTP response; KPI data
+ * is saved in blocks, each with one insert statement. Slots and Mask turn lists indexed by 1-based
  * ProgressID into counts and bit masks, and the shared Cache turns status names into the numeric
  * IDs the messages carry.
  */
@@ -25,6 +26,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 
 namespace Calrara.Server.Controllers.V1
 {
@@ -41,6 +43,26 @@
         private static readonly Cache m_cache = Cache.Instance;
 
         private static readonly string PROJECTION_WGS84 = "EPSG:4326 / WGS 84";
+
+        /// <summary>
+        /// The most KPI data one insert statement carries. SQL Server takes at most 2100 parameters
+        /// per statement; three per datum and one for the KPI make 1501 here.
+        /// </summary>
+        private const int KPI_BLOCK_SIZE = 500;
+
+        /// <summary>
+        /// One datum of a KPI measurement post, already parsed and ready to be saved.
+        /// </summary>
+        private sealed class PostedKpiDatum
+        {
+            /// <summary>The datum key, which names a KpiMeasurements row.</summary>
+            public string Name;
+
+            /// <summary>The time of the measure the datum belongs to, as posted.</summary>
+            public DateTime Time;
+
+            public double Value;
+        }
 
         /// <summary>
         /// Object types whose list query joins their {type}Parameters tables, as the single-object
@@ -282,11 +304,19 @@
             // for each feedback.
             if (feedbacks.Feedbacks.Any(f => f == null || !ValidateTime(f.FeedbackTimeUTC, out time)))
                 return Request.CreateResponse(HttpStatusCode.BadRequest, new Error("Invalid FeedbackTimeUTC value"));
+            // Slots and Mask read the ProgressID of every entry, so an empty entry in any of the
+            // four lists rejects the whole batch too. A list that is missing altogether is fine.
+            if (feedbacks.Feedbacks.Any(f => HasEmptyEntry(f.SignalGroupData) || HasEmptyEntry(f.DetectorData)
+                || HasEmptyEntry(f.InputData) || HasEmptyEntry(f.OutputData)))
+                return Request.CreateResponse(HttpStatusCode.BadRequest, new Error("Empty entry in SignalGroupFeedbacks data"));
             OmniaCoreService core = RunningCore(service);
             // A missing or stopped signal task still gets a 200 answer, and the feedbacks are
             // dropped.
             if (core == null || core.taskSignal == null || !core.taskSignal.IsRunning)
                 return new HttpResponseMessage(HttpStatusCode.OK);
+            // The pictures are collected here and queued only when all of them are built, so a
+            // failure on a later feedback leaves nothing of the batch in the inbox.
+            List<OmniaMsgSignalDectPicture> pictures = new List<OmniaMsgSignalDectPicture>();
             foreach (SignalGroupFeedback fb in feedbacks.Feedbacks)
             {
                 OmniaMsgSignalDectPicture msg = new OmniaMsgSignalDectPicture();
@@ -320,8 +350,11 @@
                 msg.vInputMask = Mask(fb.InputData, IsOn);
                 msg.bOutputs = (byte)Slots(fb.OutputData);
                 msg.vOutputMask = Mask(fb.OutputData, IsOn);
-                core.taskSignal.AppendToInbox(msg);
-            }
+                pictures.Add(msg);
+            }
+            // The inbox gets the pictures in the order of the posted feedbacks.
+            foreach (OmniaMsgSignalDectPicture picture in pictures)
+                core.taskSignal.AppendToInbox(picture);
             return new HttpResponseMessage(HttpStatusCode.OK);
         }
 
@@ -330,6 +363,14 @@
             // Accepts "1" and, ignoring case, "on" and "true". Anything else, including null, is
             // off.
             return status != null && (status == "1" || status.ToUpperInvariant() == "ON" || status.ToUpperInvariant() == "TRUE");
+        }
+
+        /// <summary>
+        /// Whether the list holds an entry without any content; a missing list holds none.
+        /// </summary>
+        private static bool HasEmptyEntry<T>(List<T> data) where T : BaseDatum
+        {
+            return data != null && data.Any(d => d == null);
         }
 
         /// <summary>
@@ -360,40 +401,69 @@
         }
 
         /// <summary>
+        /// Saves up to KPI_BLOCK_SIZE data of a KPI with one insert statement, so the database takes
+        /// either the whole block or nothing of it. False when the insert fails.
+        /// </summary>
+        private static bool SaveKpiBlock(OmniaDatabaseLink link, int kpiID, List<PostedKpiDatum> block)
+        {
+            // Only the numbered parameter names go into the statement text: two data give
+            // "(@Name0, @MeasureTime0, @Measure0), (@Name1, @MeasureTime1, @Measure1)".
+            StringBuilder rows = new StringBuilder();
+            link.AddParameter("@KpiID", kpiID, SqlDbType.Int);
+            for (int i = 0; i < block.Count; i++)
+            {
+                string number = i.ToString(CultureInfo.InvariantCulture);
+                if (i > 0)
+                    rows.Append(", ");
+                rows.AppendFormat("(@Name{0}, @MeasureTime{0}, @Measure{0})", number);
+                link.AddParameter("@Name" + number, block[i].Name, SqlDbType.NVarChar);
+                link.AddParameter("@MeasureTime" + number, block[i].Time, SqlDbType.DateTime);
+                link.AddParameter("@Measure" + number, block[i].Value, SqlDbType.Float);
+            }
+            // The join takes the measurement ID from KpiMeasurements by name, so a key with no
+            // matching row inserts nothing. The simulation is the highest SimulationID with no
+            // group, or NULL when there is none, and is the same for the whole block.
+            return link.ExecuteNonQuery(@"INSERT INTO TM_KpiMeasurements (KpiID, KpiMeasurementID, SimulationID, MeasureTime, Measure)
+                SELECT @KpiID, M.KpiMeasurementID, (SELECT TOP 1 SimulationID FROM Simulations WHERE SimulationGroupID IS NULL ORDER BY SimulationID DESC), D.MeasureTime, D.Measure
+                FROM (VALUES " + rows.ToString() + @") AS D (Name, MeasureTime, Measure)
+                INNER JOIN KpiMeasurements M ON M.Name = D.Name");
+        }
+
+        /// <summary>
         /// Saves posted KPI measures: each datum key names a KpiMeasurements row, the value goes to
         /// TM_KpiMeasurements of the KPI under the latest simulation outside any group (where the
-        /// GET without a simulation reads them back).
+        /// GET without a simulation reads them back). A request that cannot be read saves nothing.
         /// </summary>
         private static HttpResponseMessage PostKpiMeasurements(int kpiID, Measurement meas, HttpRequestMessage Request)
         {
-            // One link with one text command serves every insert of the request.
-            OmniaDatabaseLink link = new OmniaDatabaseLink();
-            link.CommandType = CommandType.Text;
+            // The loops below only read. Saving starts after the last datum has been accepted.
+            List<PostedKpiDatum> data = new List<PostedKpiDatum>();
             foreach (Measure m in meas.Measures)
             {
                 // DateTime.Parse throws FormatException on an unreadable time, and this method
-                // does not catch it. The parsed value is stored as given, with no UTC conversion.
+                // does not catch it; nothing has been saved by then. The parsed value is stored as
+                // given, with no UTC conversion.
                 DateTime time = DateTime.Parse(m.MeasureTimeUTC, CultureInfo.InvariantCulture, DateTimeStyles.None);
                 foreach (Datum d in m.Data ?? new List<Datum>())
                 {
                     double value;
                     // NumberStyles.Any accepts signs and thousands separators, so "1,234.5" reads
-                    // as 1234.5. The first bad datum ends the request with 400, and the inserts
-                    // already run for earlier data remain in place.
+                    // as 1234.5. The first bad datum ends the request with 400, and none of the
+                    // data read before it is saved.
                     if (d == null || string.IsNullOrEmpty(d.Key) || !double.TryParse(d.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
                         return Request.CreateResponse(HttpStatusCode.BadRequest, new Error("Unable to read Measurement data"));
-                    link.AddParameter("@KpiID", kpiID, SqlDbType.Int);
-                    link.AddParameter("@Name", d.Key, SqlDbType.NVarChar);
-                    link.AddParameter("@MeasureTime", time, SqlDbType.DateTime);
-                    link.AddParameter("@Measure", value, SqlDbType.Float);
-                    // The insert takes its measurement ID from KpiMeasurements by name, so a key
-                    // with no matching row inserts nothing. The simulation is the highest
-                    // SimulationID with no group, or NULL when there is none.
-                    if (!link.ExecuteNonQuery(@"INSERT INTO TM_KpiMeasurements (KpiID, KpiMeasurementID, SimulationID, MeasureTime, Measure)
-                        SELECT @KpiID, M.KpiMeasurementID, (SELECT TOP 1 SimulationID FROM Simulations WHERE SimulationGroupID IS NULL ORDER BY SimulationID DESC), @MeasureTime, @Measure
-                        FROM KpiMeasurements M WHERE M.Name = @Name"))
-                        return Request.CreateResponse(HttpStatusCode.InternalServerError, new Error("Unable to save Measurement data"));
+                    data.Add(new PostedKpiDatum { Name = d.Key, Time = time, Value = value });
                 }
+            }
+            // One link with one text command serves every block of the request. 1200 data go out as
+            // blocks of 500, 500 and 200; when a block fails, the blocks before it remain saved.
+            OmniaDatabaseLink link = new OmniaDatabaseLink();
+            link.CommandType = CommandType.Text;
+            for (int first = 0; first < data.Count; first += KPI_BLOCK_SIZE)
+            {
+                List<PostedKpiDatum> block = data.GetRange(first, Math.Min(KPI_BLOCK_SIZE, data.Count - first));
+                if (!SaveKpiBlock(link, kpiID, block))
+                    return Request.CreateResponse(HttpStatusCode.InternalServerError, new Error("Unable to save Measurement data"));
             }
             return new HttpResponseMessage(HttpStatusCode.OK);
         }
